An object holding the additional trouble code information ignores the values it is constructed with. `PIDResults` and `FreezeFrameDTC` therefore come back null even when real data was supplied. Both should return what was passed in. Callers should also be able to ask directly whether a freeze-frame trouble code is present, so that a report can leave that section out when there is none. Leave `MILStatus` as it is.

The constructor accepts `pidResults`, `monitorStatusResult` and `freezeFrameDTC`, but its body is empty, so all three arguments are dropped. `PIDResults` and `FreezeFrameDTC` are get-only auto-properties, and nothing in the constructor gives them a value. They therefore stay at their default, which is null for reference types. A consumer cannot tell "no freeze-frame was stored" from "a freeze-frame was read and then lost", so a presence check built on the present getters would always answer no. The values have to be kept before that check can mean anything.

I store the three arguments in the constructor and let the two getters return the stored values. The class already has private fields with the same names as the parameters, so the assignments need the `this.` qualifier; without it each parameter would be assigned to itself. The alternative is to assign the auto-properties directly in the constructor. That would work too, but it would leave the `pidResults` and `freezeFrameDTC` fields idle beside a second, hidden copy of the same data. I also store `monitorStatusResult`, because silently ignoring one argument out of three would be the same defect again. `MILStatus` does not change: turning a monitor result into lamp text is a separate question.

The new query is a boolean property, `HasFreezeFrameDTC`, which is true when `freezeFrameDTC` is not null. I prefer null as the marker for absence because the program already uses it that way: `ScanToolTroubleCodes` passes null as the third argument. The present comment on `FreezeFrameDTC` says that the value may describe no code, which is vague, so I reword it to say null, and the constructor's parameter documentation says the same. A non-null `TroubleCode` that happens to carry an empty code would still count as present. Whether any caller builds such an object still has to be checked.

Take a construction with a collection `results`, a monitor result and a trouble code `dtc`. Under the present lines `PIDResults` and `FreezeFrameDTC` are both null. Under the new lines they return `results` and `dtc`, the same references, and `HasFreezeFrameDTC` is true. With null as the third argument, `FreezeFrameDTC` is null as before, `HasFreezeFrameDTC` is false, and `PIDResults` still returns `results`. The constructor does not copy the collection, so later changes to its contents remain visible through the property, which fits the existing comment that only the reference is fixed.

A test should pin down both constructions, comparing by reference rather than by content. Code that reads these two properties will now receive real objects where it used to get null, so any display that relied on null probably deserves a look. The call in `ScanToolTroubleCodes` also passes the monitor status before the collection, while this signature takes the collection first. I leave the signature alone, and that mismatch still has to be checked separately.

@@ -40,10 +40,13 @@
         /// </summary>
         /// <param name="pidResults">The collection of PIDs and their corresponding values.</param>
         /// <param name="monitorStatusResult">The monitor status.</param>
-        /// <param name="freezeFrameDTC">The freeze-frame trouble code.</param>
+        /// <param name="freezeFrameDTC">The freeze-frame trouble code, or null when no freeze-frame was stored.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal TroubleCodeAdditionalInformation(PIDResultCollection pidResults, PIDResult monitorStatusResult, TroubleCode freezeFrameDTC)
         {
+            this.pidResults = pidResults;
+            this.monitorStatusResult = monitorStatusResult;
+            this.freezeFrameDTC = freezeFrameDTC;
         }
         #endregion
 
@@ -57,7 +60,10 @@
             // Get-only, so the collection reference cannot be swapped after construction, though
             // its contents are not shown as fixed.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return pidResults;
+            }
         }
 
         /// <summary>
@@ -65,10 +71,24 @@
         /// </summary>
         public TroubleCode FreezeFrameDTC
         {
-            // Get-only, set only inside this class; may describe no code when no freeze-frame was
-            // stored.
+            // Get-only, set only in the constructor; null when no freeze-frame was stored.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return freezeFrameDTC;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a freeze-frame trouble code is present, that is, whether <see cref="FreezeFrameDTC"/> is not null.
+        /// </summary>
+        public bool HasFreezeFrameDTC
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return freezeFrameDTC != null;
+            }
         }
 
         /// <summary>
